A product carries a lower and an upper range bound, but nothing says how to read them. Both are 0 when unset, so a plain comparison rejects every positive value for a product with no range. Let callers ask a product whether a given value falls within its range, with unset bounds treated sensibly. Stored columns and serialized fields must stay as they are.

RangeFrom and RangeTo are plain decimal auto-properties. The comment on them already admits the awkward part: both default to 0 when unset, and no relation between them is enforced. Because they are not nullable, a 0 can mean a real bound or an absent one, and the class gives no help in telling these apart. Anyone holding a product has to write the comparison and guess that rule alone.

The obvious comparison goes wrong on defaults. With both bounds at 0 and a value of 3, checking that the value is at least RangeFrom and at most RangeTo gives false, although the product restricts nothing. With RangeFrom 5 and RangeTo left at 0, a value of 8 fails too, although only a minimum was given. I want IsInRange(3) on the first product and IsInRange(8) on the second to return true, while IsInRange(4) on the second returns false.

Making the bounds nullable would express absence more honestly, but it changes the column types and what every reader of these properties receives. Rejecting odd pairs in the setters is no better: the bounds are assigned one after the other, so a valid pair can look wrong halfway through, and records already saved might stop loading. A method on the base leaves the stored values alone. I prefer a method to a computed property because a property could be picked up as a column or appear in serialized output. It also belongs on the base because ProductCommonShortDto and ProductCommonModel add nothing of their own; the recipe DTO and the formation boilerplate both expose a ProductCommonShortDto, so they can ask the question directly.

The zero rule needs care. RangeTo counts as unset only when RangeFrom is 0 or above. A range from -10 to 0 has a genuine upper bound of 0, so -4 is inside and 2 is outside. Two zeros mean no range, so even a negative value passes. A lower bound of 0 with RangeTo at 10 stays an ordinary range that excludes -1. A reversed pair such as 10 and 5 matches nothing; swapping the bounds silently would hide bad data. The cost is that a range meant to hold exactly 0 cannot be expressed, which follows from the non-nullable columns and should be stated in the comment. The method compares numbers only, so the value has to be in the same unit as the bounds, with no conversion through ScaleUnit or UnitValue.

Tests should pin both inclusive ends, the two zeros, the minimum-only case, the negative range ending at 0 and the reversed pair. Entity Framework probably cannot translate the call inside a query filter, so the comment should direct it at loaded products. The opening description of the base also needs a mention of the range check, since it would otherwise list only columns and the consent key.

@@ -1,7 +1,8 @@
 /*
  * Describes a product record as a set of shared column properties and four shapes built on them.
  * ProductCommonBase holds the scalar columns: keys, PostgreSQL full-text vectors, jsonb text,
- * message-routing fields, and approval and audit identifiers. It also fixes the consent key.
+ * message-routing fields, and approval and audit identifiers. It also fixes the consent key and
+ * answers whether a value lies within the product's range.
  * ProductCommon adds Entity Framework navigations, each tied by a ForeignKey attribute to one of
  * those identifiers. ProductCommonDto adds nested short DTOs under the same names, while
  * ProductCommonShortDto and ProductCommonModel add nothing. A column added to the base therefore
@@ -51,9 +52,31 @@
     public int? UnitValue { get; set; }
     /// <summary>
     /// Both bounds default to 0 when unset, and this class enforces no relation between them.
+    /// IsInRange defines how the pair is read, including which zeros count as unset.
     /// </summary>
     public decimal RangeFrom { get; set; }
     public decimal RangeTo { get; set; }
+    /// <summary>
+    /// Tells whether the value lies between RangeFrom and RangeTo, both ends included. Two zeros
+    /// mean no range, so every value passes; a range of exactly 0 therefore cannot be expressed.
+    /// A RangeTo of 0 above a positive RangeFrom means there is only a minimum. Any other reversed
+    /// pair matches nothing. The value must be in the unit of the bounds, as none is converted.
+    /// Meant for loaded products, not for use inside a database query.
+    /// </summary>
+    public bool IsInRange(decimal value)
+    {
+        if (RangeFrom == 0 && RangeTo == 0)
+        {
+            return true;
+        }
+
+        if (RangeFrom > 0 && RangeTo == 0)
+        {
+            return value >= RangeFrom;
+        }
+
+        return value >= RangeFrom && value <= RangeTo;
+    }
     public int? StackLimit { get; set; }
     public int StackPriority { get; set; }
     public string? ImagePath { get; set; }
